A remote power payload can currently be read as more than one kind of request at once. The source, the required capability and the handler are each picked by their own order of preference, so for such a payload they can describe different requests. I want each payload to count as exactly one kind, preferring availability, then extras, wake and extended, with everything downstream following that choice. If that kind has no handler, the payload is unhandled instead of passing to another kind. A handled result should also always carry a response object. Payloads matching a single kind must behave as today.

When there is an owner, the lane calls all four `RemotePowerContract` parsers on every payload and keeps four independent results. Three later decisions then read those results. The source id comes from the first non-null of availability, extras, wake and extended. The capability is tested the other way round: extended first, then wake, then "visual.view" for whatever is left. The handler is chosen by an if/else chain that starts at availability again, but each test also asks whether that handler's slot is filled.

As long as one payload parses as only one kind, the three orders agree. That is probably how the contract is meant to work, though it needs checking on the contract side. The lane itself doesn't enforce it, and the comment above the source lookup openly allows for several matches. For a reader that means holding three orderings in mind to convince oneself that they give the same answer, and for an overlapping payload they don't.

Take a payload that parses as both extras and wake, with both slots filled and only "visual.view" allowed. Today the source id comes from the extras result, the capability is "system.wake", and the result is `(false, {})`, even though the chain would have gone on to call `PowerExtras`, which needs only "visual.view". With one reading per payload, extras wins, wake is never tried, the capability is "visual.view", and `PowerExtras` is called and its response returned if permission still holds. A plain wake payload gives "system.wake" and `WakeSend` both before and after.

The second disagreement is the slot test. If a payload parses as availability and extended and `PowerAvailable` is null, the chain today falls through and calls `Power` with the extended result, while the source id came from the availability result. Afterwards extended is null whenever availability matched, so no branch applies and the lane returns the unhandled result. That is a real change for this combination, and it is what the task asks for: a missing handler means unhandled, not handled as something else.

The smallest way to get there is to settle the precedence where parsing happens. Each later parser runs only if everything before it gave null, so at most one of the four locals is ever set. The source lookup, the capability expression and the dispatch chain can then keep their conditions, because the order in which they test no longer matters. I considered a separate route enum with a switch for the capability and another for the handler. That would add a type and a second representation of something the four locals already say, and `WakeSend` and `Power` would still need the parsed object itself.

Skipping the later parsers has one side effect. Today an exception from any of the four lands in the catch and makes the payload unhandled, even if an earlier parser had already matched. Afterwards a parser that isn't reached can't do that. The parsers probably return null for a foreign shape and don't throw, so I expect no practical difference, but it follows from the rule that the first match decides.

With the kind settled, the dispatch block can shrink too. Its four branches each await a handler, repeat the same permission test and return the same tuple. I let the branches only assign `response` and put the second `Permitted` call and the return once at the end. An empty slot leaves `response` null, and so does a handler that hands back null. Today a null from a handler goes out as `(true, null)`, which contradicts the result type; afterwards it counts as unhandled with an empty object. The permission test still runs after the await, and it is still skipped when no handler ran.

The comments need to follow. The header says which conditions lead to a true result, so it gains the one about the handler's response. The note about several matches being possible goes away, because it would be false. The precedence itself belongs on `Handle`, where someone adding a fifth kind will look for it, and the capability comment should say why its reversed order is harmless.

Tests should pin one payload per kind, with the capability passed to `allowed` and the handler that ran. If an overlapping payload can be built from the contract, it should show the capability belonging to the handler that is called, and an unhandled result when the preferred slot is null. Two more cases are worth having: permission lapsing during the await still gives `(false, {})`, and a handler returning null gives the same.

@@ -1,6 +1,7 @@
 /*
  * Routes a power payload to the matching handler slot. It returns (true, response) only when a
- * request parsed, was permitted before the call and is still permitted after it. Every other path,
+ * request parsed, was permitted before the call, got a response from its handler and is still
+ * permitted after it. Every other path,
  * including any exception, returns (false, empty object). The Permitted check combines retirement,
  * capability allowance and the source scope, and is passed to handlers so they can recheck it
  * while they await.
@@ -17,6 +18,11 @@
 /// </summary>
 public static class KernelPowerServiceLane
 {
+    /// <summary>
+    /// Reads the payload as exactly one kind of request, preferring availability, then extras,
+    /// wake and extended. The source, the capability and the handler all follow that kind; if its
+    /// handler slot is empty, the payload is unhandled and no other kind is tried.
+    /// </summary>
     public static async Task<(bool Handled, JsonObject Response)> Handle(
         JsonNode payload, long sourceEpoch, KernelCommandBinding binding,
         KernelPowerOwner? owner, Func<string, bool> allowed,
@@ -27,18 +33,25 @@
             // Without an owner nothing is handled, because Power needs the owner to build its
             // scope.
             if (owner is null) return (false, new());
+            // The first kind that parses wins and later ones are not tried, so at most one of
+            // these four is non-null from here on.
             var availability = RemotePowerContract.ParseAvailabilityRequest(payload);
-            var extras = RemotePowerContract.ParseExtrasRequest(payload);
-            var wake = RemotePowerContract.ParseWakeSendRequest(payload);
-            var extended = RemotePowerContract.ParseExtendedRequest(payload);
-            // Whichever parse succeeds first supplies sourceId; if several match, availability is
-            // also routed first below.
+            var extras = availability is null
+                ? RemotePowerContract.ParseExtrasRequest(payload)
+                : null;
+            var wake = (availability ?? extras) is null
+                ? RemotePowerContract.ParseWakeSendRequest(payload)
+                : null;
+            var extended = (availability ?? extras ?? wake) is null
+                ? RemotePowerContract.ParseExtendedRequest(payload)
+                : null;
             if ((availability ?? extras ?? wake ?? extended) is not { } controls)
                 return (false, new());
             var sourceId = JsJson.Str(controls["sourceId"]);
             var scope = handlers.PowerScope?.Invoke(sourceId, sourceEpoch);
             // Extended actions map to their own capability, wake needs "system.wake", and
-            // availability and extras need only "visual.view".
+            // availability and extras need only "visual.view". Only one kind is set, so the order
+            // tested here does not matter.
             var capability = extended is not null
                 ? RemotePowerContract.ExtendedCapability(
                     JsJson.Str(extended["action"]))
@@ -47,30 +60,20 @@
             bool Permitted() => !retired() && allowed(capability)
                 && (scope?.Invoke() ?? false);
             if (!Permitted()) return (false, new());
+            // Stays null when the handler slot of the matched kind is null.
+            JsonObject? response = null;
             if (availability is not null && handlers.PowerAvailable is not null)
-            {
-                var response = await handlers.PowerAvailable(Permitted);
-                // A response is discarded if permission lapsed while the handler awaited.
-                if (Permitted()) return (true, response);
-            }
+                response = await handlers.PowerAvailable(Permitted);
             else if (extras is not null && handlers.PowerExtras is not null)
-            {
-                var response = await handlers.PowerExtras(Permitted);
-                if (Permitted()) return (true, response);
-            }
+                response = await handlers.PowerExtras(Permitted);
             else if (wake is not null && handlers.WakeSend is not null)
-            {
-                var response = await handlers.WakeSend(wake, Permitted);
-                if (Permitted()) return (true, response);
-            }
+                response = await handlers.WakeSend(wake, Permitted);
             else if (extended is not null && handlers.Power is not null)
-            {
-                var response = await handlers.Power(extended, Permitted,
+                response = await handlers.Power(extended, Permitted,
                     binding, sourceEpoch, owner);
-                if (Permitted()) return (true, response);
-            }
-            // Also reached when the matching handler slot is null.
-            return (false, new());
+            // A response is discarded if permission lapsed while the handler awaited.
+            if (response is null || !Permitted()) return (false, new());
+            return (true, response);
         }
         catch { return (false, new()); }
     }
